When the dialog is asked to preselect a folder that has since been deleted or renamed, it silently does nothing, and the user has to find the right area of the tree again by hand. It should select the closest parent folder that still exists, without going up to or above the root being browsed. Folders that exist must be selected as they are today.

SelectFolderPath does two checks before it touches the tree: the path must not be null or empty, and Directory.Exists must return true. If the second check fails, the method simply ends. SelectNode is not called and neither is AddSubFolderRuleFolderView_AfterSelect, so the tree keeps whatever selection it had. For a rule whose folder has been removed, that throws away useful information, because most of the path may still be valid and points to where the user probably wants to look.

The natural fallback is to walk up the path until a folder exists. The walk needs a limit, since a parent above the browsed root cannot sensibly be selected in this tree. SetInitialControlsState receives that root as a string and hands it straight to the RootFolder property. I keep the string in a field there instead of reading it back from the control, because I would have to check what the control returns. I also exclude the root itself: choosing the whole root in place of a missing subfolder is too big a jump to make on the user's behalf, and in that case doing nothing, as now, is better.

Take a root of C:\Data and a request for C:\Data\Reports\2019, where only 2019 is gone. Today nothing happens. With the change, C:\Data\Reports is passed to SelectNode and the handler runs afterwards. If Reports is missing as well, the walk reaches C:\Data, which no longer starts with C:\Data\, so it stops and nothing is selected, as today. The trailing separator in that comparison matters: without it, C:\Database\Old would wrongly count as lying under C:\Data. The comparison ignores case, as Windows paths usually do.

I cut the path with plain string operations and not with Path.GetDirectoryName, which can throw on malformed input on some framework versions, whereas Directory.Exists just returns false. Trimming separators after each cut handles doubled backslashes, and trimming the root before adding its separator makes a drive root such as C:\ work too. If no root has been set yet, the fallback finds nothing. A path that exists skips the walk entirely and goes to SelectNode unchanged, even if it lies outside the root, so that behaviour stays the same.

The visible difference for the presenter is that a missing folder can now lead to a path notification carrying the parent. AddPathSelected and EditPathSelected are wired to the OnPathSelected methods of the add and edit presenters, which probably treat it like any other selection; it is worth checking that the edit presenter makes the changed folder clear enough before the user saves. Tests should pin down an existing folder, one missing level, several missing levels, a path where only the root survives, and a sibling whose name merely begins with the root's name.

@@ -49,6 +49,12 @@
         private bool _editMode;
 
         /// <summary>
+        /// The root last given to SetInitialControlsState. SelectFolderPath does not fall back to
+        /// this folder or to anything above it.
+        /// </summary>
+        private string _rootPath;
+
+        /// <summary>
         /// The base form receives the shared resource accessor, which is later read through
         /// _resourceAccessor for the warning text colour.
         /// </summary>
@@ -242,6 +248,7 @@
         public void SetInitialControlsState(string rootPath)
         {
             warningLabel.Visible = false;
+            _rootPath = rootPath;
             addSubFolderRuleFolderView.RootFolder = rootPath;
             addSubFolderRuleFolderView.ShowHiddenObjects = false;
             addSubFolderRuleFolderView.ShowSpecialFolders = false;
@@ -297,17 +304,44 @@
         }
 
         /// <summary>
-        /// Ignores null, empty and non-existent paths. The handler is then called directly; it
-        /// ignores its arguments, so nulls are acceptable. This notifies the presenter even if
-        /// SelectNode does not raise AfterSelect itself.
+        /// Walks up from a missing folder to the closest parent that exists. Returns null when no
+        /// such parent lies strictly below the root.
+        /// </summary>
+        private string FindExistingParentBelowRoot(string missingPath)
+        {
+            if (string.IsNullOrEmpty(_rootPath))
+            {
+                return null;
+            }
+
+            // The trailing separator keeps C:\Database from counting as a child of C:\Data.
+            string rootPrefix = _rootPath.TrimEnd('\\') + "\\";
+            string candidate = missingPath.TrimEnd('\\');
+            while (candidate.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                candidate = candidate.Substring(0, candidate.LastIndexOf('\\')).TrimEnd('\\');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores null and empty paths. A folder that does not exist is replaced by its closest
+        /// existing parent below the root, and ignored if there is none. The handler is then
+        /// called directly; it ignores its arguments, so nulls are acceptable. This notifies the
+        /// presenter even if SelectNode does not raise AfterSelect itself.
         /// </summary>
         public void SelectFolderPath(string pathToSelect)
         {
             if (!string.IsNullOrEmpty(pathToSelect))
             {
-                if (Directory.Exists(pathToSelect))
-                {
-                    addSubFolderRuleFolderView.SelectNode(pathToSelect, true);
+                string existingPath = Directory.Exists(pathToSelect) ? pathToSelect : FindExistingParentBelowRoot(pathToSelect);
+                if (existingPath != null)
+                {
+                    addSubFolderRuleFolderView.SelectNode(existingPath, true);
                     AddSubFolderRuleFolderView_AfterSelect(null, null);
                 }
             }
